An owner-drawn ContextMenuEx item whose text is "-" is measured and drawn like any other label, so it shows as a stray hyphen in a full text row. It should appear as a proper separator: a short row with a horizontal line across it. Items with a text image stay as they are.

OnMeasureItem takes whatever text the item has, strips ampersands and measures the result with m_font. OnDrawItem likewise hands mi.Text straight to DrawString. Neither treats "-" as special, although that is the usual Windows Forms text for a separator. Once such an item is owner-drawn, the handlers are responsible for its look, so the user gets a row sized from the hyphen's text height with a small dash at the text position, rather than a dividing line.

I want both handlers to recognise the separator, because fixing only one leaves either a full-height row with a line in it or a squashed hyphen. In measuring, I set the height to half of SystemInformation.MenuHeight and the width to 0, then return before any text is measured. Half the system menu height follows the user's menu settings, which a fixed pixel count would not. A width of 0 leaves the menu's width to its real items. In drawing, I put the check just before the StringFormat is created, so the background is probably already painted by then, and draw one SystemPens.ControlDark line through the vertical middle. Returning there also skips the shortcut text, which means nothing on a separator.

Take a menu height of 20. Today an item with the text "-" gets its size from MeasureString on "-"; with the change it reports a height of 10 and a width of 0. Drawn into bounds of (0, 0, 200, 10), today it puts the string "-" into textRect; afterwards it draws a line from x 2 to x 197 at y 5. An item such as "&Open" fails the comparison in both handlers and goes on to the same text measuring and drawing as before.

The comparison is exact, so "--" or "- Open" remain labels. An item with a TextImage is excluded from the short row, since halving its height could clip the picture, and the drawing side probably returns earlier for it anyway. Tests already call OnDrawItem directly with a DrawItemEventArgsEx, so the same approach can pin down dark pixels near both ends of the middle row for "-". A measuring test should check the height and width for "-", and that an ordinary label still gets a width above 0.

@@ -87,6 +87,14 @@
       public void OnMeasureItem(object  obj, MeasureItemEventArgs miea) {
          MenuItemEx mi = (MenuItemEx)obj;
 
+         // A separator is a short row without text. Its width is left at zero so that the other
+         // items decide how wide the menu is. A text image still needs the normal row.
+         if (mi.Text == "-" && mi.TextImage == null) {
+            miea.ItemHeight = SystemInformation.MenuHeight / 2;
+            miea.ItemWidth = 0;
+            return;
+         }
+
          string itemText = mi.Text.Replace("&", "");
          SizeF sizef = miea.Graphics.MeasureString(itemText, m_font);
 
@@ -178,6 +186,17 @@
             return;
          }
 
+         // A separator is drawn as a line through the middle of the row, inset by two pixels at
+         // each end, in place of its text and shortcut.
+         if (mi.Text == "-") {
+            int lineY = diea.Bounds.Top + diea.Bounds.Height / 2;
+            int lineLeft = diea.Bounds.Left + 2;
+            int lineRight = diea.Bounds.Right - 3;
+
+            g.DrawLine(SystemPens.ControlDark, lineLeft, lineY, lineRight, lineY);
+            return;
+         }
+
          StringFormat format = new StringFormat();
          format.HotkeyPrefix = (mi.ShowHotkeyPrefix ? HotkeyPrefix.Show : HotkeyPrefix.Hide);
          g.DrawString(mi.Text, m_font, textColor, textRect, format);
